Two of the auto-connect events, the execute one and the inherited-network one, each declare and fill their own Networks field, and only one of them documents that the caller's list is shared. Four other events spell out constructors that do nothing. The repetition hides the little that differs between the events and lets the two list-carrying ones drift apart. State the list handling and its warning once, and drop the ceremony from the events without data. Event names, public constructors and fields must keep working for callers, and the two list-carrying events must stay distinguishable by type check.

These classes are pure messages: each is built, dispatched, and recognised by its type, and some carry a payload in readonly fields. What should stand out when reading them is which payload belongs to which event. At present a fair part of the text is repetition instead, and it comes in two forms that I want to treat together, since both blur the same thing.

The first form is the network list. ExecuteAutoConnectEvent declares a public readonly List<OpenMobileNetwork> called Networks and assigns omNetworks to it. AutoConnectOnInheritedNetworkEvent declares a field with the same type and name and assigns it the same way, then adds Network2AutoConnect. The warning that the reference is shared, so later changes to the caller's list show through, sits only on the first class. Somebody reading the inherited-network event has no hint at the field that the same holds there, unless they also read the header comment.

The second form is the empty constructor. AutoConnectEvent, PauseAutoConnectEvent, ResumeAutoConnectEvent and AutoConnectFailedEvent each declare a public parameterless constructor that chains to base() and has an empty body. For a non-abstract class with no declared constructor, C# supplies exactly that: a public parameterless constructor calling the parameterless base constructor. Without the explicit versions, new PauseAutoConnectEvent() compiles as before and does the same work, which is whatever the base constructor does and nothing more.

For the list I introduce an abstract class between AutoConnectEvent and the two events that hold one, AutoConnectWithNetworksEvent. It owns the Networks field, the sharing remark and the single assignment, and its constructor is protected because only subclasses have any reason to call it. It has to be public, since a public class cannot derive from a less accessible one. Both events then pass omNetworks up through base(omNetworks) and keep only what is their own.

There is a shorter route that the code almost invites: let AutoConnectOnInheritedNetworkEvent derive from ExecuteAutoConnectEvent, which already has the field and the constructor. I reject it because these types are told apart by type checks. The auto-connect task uses tests such as evt is ResumeAutoConnectEvent, and probably tests for the execute event in the same manner. Under that inheritance an inherited-network event would also satisfy a check for ExecuteAutoConnectEvent, and depending on the order of the branches it could be handled as a plain execute. With a separate abstract parent the two remain siblings, and neither matches a check for the other. I write that reason into the comment on the new class so that nobody collapses the two later.

Another option is to put Networks on AutoConnectEvent itself. That would give pause, resume and failure a list that is always null, and it would contradict the comment saying the base carries no data of its own. The field belongs only where a list is actually supplied, so the extra level in the hierarchy earns its place.

Take a caller holding a list with two networks, A and B, that builds new ExecuteAutoConnectEvent(list). Today the constructor stores the reference, so evt.Networks is the very same object and evt.Networks.Count is 2; if the caller then adds C, the count read through the event becomes 3. With the shared parent the reference travels through base(omNetworks) and is stored there, so the event again exposes the same object, with 2 before the addition and 3 after it. I keep the sharing deliberately. Taking a copy would be a change of behaviour, and this work is only about stating the existing behaviour once.

For new AutoConnectOnInheritedNetworkEvent(list, B), Networks is the same list and Network2AutoConnect is B, both before and after. Passing a network that is not in the list, or null for either argument, is accepted without complaint today and stays accepted, because neither constructor looks at its arguments. The remark on Network2AutoConnect begins by saying that it is stored next to Networks, which stops being literally true once the list lives in the parent, so I reword it to speak of the inherited list and keep the warning about the missing check.

On compatibility, reading evt.Networks on either event still compiles, because a public field is inherited like any other member, and it is still readonly. The parameter lists of both constructors are unchanged, so the connections manager, which builds both events from GetAllNetworks(), needs no adjustment. A check against AutoConnectEvent still matches both, since the new class derives from it.

What does shift is visible only through reflection: the direct base type of the two events is now the new class, and Networks is declared there. If anything in the dispatch code looks at BaseType or asks only for declared fields, it would notice. I think that is unlikely given the type checks used elsewhere, but a quick search of the dispatcher still has to confirm it.

The header comment speaks of events that take a list keeping the caller's object, and I extend it to say where that now happens and that events without data declare no constructor. Without the second remark someone might put the empty constructors back in the belief that they had been forgotten. The comment above pause and resume, that the event type alone is the signal, still holds and reads better when the class bodies really are empty.

A test should pin down the points that the restructuring could plausibly break. Networks on both list-carrying events must be the same reference as the argument, and Network2AutoConnect must be the second argument. An AutoConnectOnInheritedNetworkEvent must not be an ExecuteAutoConnectEvent, nor the other way round, while both must be an AutoConnectEvent. Finally, the four events without data must still be constructible with no arguments from another assembly, which covers the accessibility of the implicit constructors.

@@ -2,8 +2,9 @@
  * Defines the auto-connect family of engine events. Each one only stores its constructor arguments
  * in readonly fields and does no other work. All of them derive from AutoConnectEvent, so a type
  * check against that base also matches the execute, inherited-network, forced, pause, resume,
- * failure and empty-credentials variants. Events that take a network list keep the caller's list
- * object itself, not a copy.
+ * failure and empty-credentials variants. Events that take a network list share the base
+ * AutoConnectWithNetworksEvent, which keeps the caller's list object itself, not a copy. Events
+ * that carry nothing declare no constructor and rely on the implicit public one.
  */
 using System.Collections.Generic;
 using sydeTix.EventDispatchAndSink;
@@ -17,36 +18,44 @@
     /// </summary>
     public class AutoConnectEvent : AbstractMobilityEngineEvent
     {
-        public AutoConnectEvent()
-            : base()
-        {
-        }
     }
 
-    public class ExecuteAutoConnectEvent : AutoConnectEvent
+    /// <summary>
+    /// Common base of the events that carry a network list. The subclasses are siblings on purpose:
+    /// events are told apart by type checks, so a check for one of them must not match the other.
+    /// </summary>
+    public abstract class AutoConnectWithNetworksEvent : AutoConnectEvent
     {
         /// <summary>
-        /// Assigning a List reference shares it, so if the caller changes that list later, the
+        /// The list reference is shared, not copied, so if the caller changes that list later, the
         /// change shows through this field.
         /// </summary>
-        public readonly List<OpenMobileNetwork> Networks;   
-        public ExecuteAutoConnectEvent(List<OpenMobileNetwork> omNetworks)
+        public readonly List<OpenMobileNetwork> Networks;
+
+        protected AutoConnectWithNetworksEvent(List<OpenMobileNetwork> omNetworks)
         {
             this.Networks = omNetworks;
         }
     }
 
-    public class AutoConnectOnInheritedNetworkEvent : AutoConnectEvent
+    public class ExecuteAutoConnectEvent : AutoConnectWithNetworksEvent
     {
-        public readonly List<OpenMobileNetwork> Networks;
+        public ExecuteAutoConnectEvent(List<OpenMobileNetwork> omNetworks)
+            : base(omNetworks)
+        {
+        }
+    }
+
+    public class AutoConnectOnInheritedNetworkEvent : AutoConnectWithNetworksEvent
+    {
         /// <summary>
-        /// Stored next to Networks, but the constructor does not check that this network is an
-        /// element of that list, or that either is non-null.
+        /// The constructor does not check that this network is an element of the inherited Networks
+        /// list, or that either is non-null.
         /// </summary>
         public readonly OpenMobileNetwork Network2AutoConnect;
         public AutoConnectOnInheritedNetworkEvent(List<OpenMobileNetwork> omNetworks, OpenMobileNetwork network2Autoconnect)
+            : base(omNetworks)
         {
-            this.Networks = omNetworks;
             this.Network2AutoConnect = network2Autoconnect;
         }
     }
@@ -68,18 +77,10 @@
     /// </summary>
     public class PauseAutoConnectEvent : AutoConnectEvent
     {
-        public PauseAutoConnectEvent()
-            : base()
-        {
-        }
     }
     
     public class ResumeAutoConnectEvent : AutoConnectEvent
     {
-        public ResumeAutoConnectEvent()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -87,10 +88,6 @@
     /// </summary>
     public class AutoConnectFailedEvent : AutoConnectEvent
     {
-        public AutoConnectFailedEvent()
-            : base()
-        {
-        }
     }
 
     /// <summary>
